In the web hole entry view, a user who gets several fields wrong is told about only one of them. An out-of-range position combined with a bad height shows just the height problem, and the position problem surfaces only once the height is corrected. All the entry problems should be shown together, in the existing order and wording, so the user can correct them in one go.

ValidateEntry runs its entry checks one after another, and each check that fails assigns its own text to lblError.Text. None of them stops the method, so a later failure simply replaces the text of an earlier one. The summary on the method admits this: only the last message is shown. The checks are otherwise independent, covering position, height, width, left/right and locate-from, so nothing about them calls for a single winner. The information is already worked out and then thrown away.

Take a position of 99999 on a beam shorter than that, with a height of 12.5. The position parses but exceeds TotalLengthSpansAndSupports, so lblError gets "Hole position is outside the beam length". Then int.TryParse rejects 12.5 and the label becomes "Invalid Height", which is all the user sees today. With the new lines the label holds both messages, the position one first and the height one on the line beneath it. With a position of abc and everything else in order, the label reads "Invalid Position" both before and after, because a single message is written with no line break around it.

I want a small private helper that appends to lblError, putting a line break in front only when there is already text. The alternative is to collect messages in a list and join them at the end, but the test straight after the checks reads lblError.Text to see whether anything failed. Appending to the label keeps that test meaningful as it stands, with no second record of errors to keep in step. Returning at the first failure would be simpler still, but it would only swap which message the user loses.

Appending depends on the label being empty when a pass begins, otherwise messages would pile up with every keystroke. ValidateEntry already clears it at the start of each run, and I want the summary to say so, since that reset now matters more than it did. The two position messages sit in opposite branches of one if, so they can never appear together, and five lines is the most these checks can produce. The summary's sentence about overwriting becomes false and has to be rewritten, while the order it lists stays right. The label probably grows with its content, but its layout still has to be checked for room for several lines, particularly on small displays.

The wording and conditions of each check stay as they are, so an entry with one fault looks the same as now. WebHoleFullPopUp constructs this view and subscribes to MemberAdded and ClosePopUp, and none of that is affected. A test should pin down the two-fault case with both messages in order, the single-fault case with the exact current text, and a repeated validation of the same bad entry, which must not duplicate any line.

@@ -168,8 +168,22 @@
     }
 
     /// <summary>
-    /// Each failed check overwrites lblError, so when several checks fail only the last message is
-    /// shown. The order is position, height, width, left/right, then locate-from.
+    /// Adds a message to lblError on a line of its own, below any message already there. A single
+    /// message is written without a line break.
+    /// </summary>
+    private void AppendEntryError(string message)
+    {
+        if (lblError.Text != "")
+        {
+            lblError.Text += "\n";
+        }
+        lblError.Text += message;
+    }
+
+    /// <summary>
+    /// lblError is cleared at the start of each run and every failed entry check then adds its own
+    /// line, so all the problems are shown together. The order is position, height, width,
+    /// left/right, then locate-from.
     /// </summary>
     private void ValidateEntry(int cnt = 0)
     {
@@ -187,7 +201,7 @@
                 {
                     if (!decimal.TryParse(this.txtPosition.Text, out tempDecPos))
                     {
-                        lblError.Text = "Invalid Position";
+                        AppendEntryError("Invalid Position");
                     }
                     else
                     {
@@ -196,7 +210,7 @@
                         // above 0, so no hole is built for it.
                         if (tempDecPos < 0 || tempDecPos > (decimal)this.ViewModel.SpanSuppColl.TotalLengthSpansAndSupports)
                         {
-                            lblError.Text = "Hole position is outside the beam length";
+                            AppendEntryError("Hole position is outside the beam length");
                         }
                     }
                 }
@@ -205,7 +219,7 @@
                 {
                     if (!int.TryParse(this.txtHgt.Text, out tempHgt))
                     {
-                        lblError.Text = "Invalid Height";
+                        AppendEntryError("Invalid Height");
                     }
                 }
 
@@ -213,19 +227,19 @@
                 {
                     if (!int.TryParse(this.txtWid.Text, out tempWid))
                     {
-                        lblError.Text = "Invalid Width";
+                        AppendEntryError("Invalid Width");
                     }
                 }
 
 
                 if (cmbleftOrright.SelectedItem == null)
                 {
-                    lblError.Text = "Choose a selection from Left or Right";
+                    AppendEntryError("Choose a selection from Left or Right");
                 }
 
                 if (this.cmblocateFrm.SelectedItem == null)
                 {
-                    lblError.Text = "Choose a selection from locate from.";
+                    AppendEntryError("Choose a selection from locate from.");
                 }
 
                 if (lblError.Text != "")
